Only one mail can wait while another is loading, and every newer request silently replaces it. That suits quick browsing, but a caller that needs each requested mail never hears about the replaced ones. Let a caller ask that its load request survive later requests. Requests made as today keep replacing each other and go ahead of the surviving ones, which follow in the order asked. Repeated waiting requests for the same mail may be answered by one load. Mails that wait must also get their turn when the load before them fails outright.

LoadCompleteEmail runs one load at a time. When loadingMail is true, the request is turned into an MCEmail and stored in nextMailToLoad, a single field. Whatever was in that field is overwritten, and nobody is told. The comment on the field says as much: asking for A, B and C in quick succession loads A, then C, and B is dropped.

For someone clicking through a list this is the right policy, since only the newest selection matters. It is wrong for a caller that wants several mails in full, for example to work through a selection. Such a caller waits for MailCompletelyLoaded for each of them, and for the replaced ones it never comes. There is no return value or other signal either, because the method is void and returns at once.

The need therefore belongs to the request and not to the class. Some requests are disposable and some are not, and only the caller knows which. I give LoadCompleteEmail an optional last parameter, keepWaiting, defaulting to false. The agenda's detail view model calls the method with five arguments, and that call compiles as it stands and keeps the replacing behaviour.

The obvious alternative is to turn nextMailToLoad into a queue for everyone. That would make fast browsing worse: after ten clicks the user would sit through every mail in between before the last one shows. Raising an event for a dropped request is another option, but then each caller has to write its own retry, and retries from several callers would keep pushing each other out of the same single slot.

So two waiting places exist side by side. The single slot stays for plain requests, and a list, keptMailsToLoad, holds those made with keepWaiting. A plain request never touches the list on arrival, and a kept request never touches the slot. Both are guarded by loadLock, the lock that already protects the slot and the flag.

When a load ends, something must choose between the two. I let the slot go first, because it holds the most recent plain request and probably the mail somebody wants on screen. The kept mails follow, oldest first. The price is that a steady stream of plain requests can hold the kept ones back. They are delayed and not lost, and once the slot is empty at the end of a load the next kept mail starts.

Take A loading, then B, then C, all plain. Today B lands in nextMailToLoad, C overwrites it, and the loads are A and C. With the new code the same three calls give the same result. If B is requested with keepWaiting set to true, it goes into the list while C goes into the slot, so the loads are A, C, B, and B's listeners get their event. If B and C are both kept, the order is A, B, C.

The same mail may be asked for more than once while it waits. A second kept request for it adds nothing, because one load and one event answer both. If a plain request for it sits in the slot as well, starting the slot also removes the kept entry. I compare account, folder and local id, so a request naming another folder counts as a separate one. A request for the mail that is being loaded right now still waits and loads again, as it does today.

The continuation needs care. At present it reads t.Result first, and that rethrows when the load task has faulted, so the waiting mail is not started. For a disposable request that is tolerable. For a kept one it breaks the promise, since the list would sit untouched until some later load happened to finish. I start the waiting mail before reading t.Result. A faulted load still rethrows and still raises no event, but whatever waits behind it moves on. This applies to the plain slot too, which is a small change for existing callers and a sensible one.

There is also a short gap between loadingMail becoming false and the continuation taking the lock. A fresh request can slip into it and start its own load. Today the continuation then takes the waiting mail out, calls LoadCompleteEmail, and the mail goes straight back into the slot. With a list this would also put the first kept mail back at the end. The new StartWaitingMail returns early if loadingMail is true and leaves both places alone, because the load that slipped in has a continuation of its own that will look after them.

With that check in place, the call from StartWaitingMail into LoadCompleteEmail always finds loadingMail false while the lock is held, so it starts a task and never queues. That is why it does not need to pass keepWaiting on. The nested locking is nothing new: the existing continuation already calls the method while holding loadLock and relies on Monitor letting the same thread in again.

I keep the order of the event relative to the next load. MailCompletelyLoaded is raised after the next load has been started and outside the lock, so a slow handler does not block new requests. Handlers for two mails can therefore overlap in time, which is already possible and which a caller collecting several mails has to expect. It should match results by the ids on the MCEmail and not by arrival order.

A kept request can wait longer than a plain one, so the mail may be moved or deleted before its turn. I do not withdraw such requests. The load runs with the values it was given, and how a missing mail ends up is the loading routine's business. Whether a way to withdraw a request is worth having can be judged once there are callers with long lists.

Tests should hold the first load open and pin down the orders above: plain B and C give A, C; kept B with plain C gives A, C, B; two kept mails come out in request order. One case should ask twice for the same kept mail and expect a single event, and another should put the same mail in both places and expect the same. A load task that faults with a kept mail behind it should still lead to that mail being loaded, though provoking the fault probably needs some arrangement. The comments that describe the single waiting mail, at the top and on the field, have to change along with the code.

@@ -4,8 +4,9 @@
  * category values, and reports outcomes through events. Deletion and read-status changes branch on
  * whether the account or folder is IMAP. IMAP work also goes to the server, through ImapHandler or
  * a pooled connection, while DataHandling and the data-access layer keep the local records in
- * step. Full loads run one at a time: a request that arrives during a load replaces any earlier
- * waiting one, and the waiting mail is started when the current load finishes.
+ * step. Full loads run one at a time: a plain request that arrives during a load replaces any
+ * earlier waiting plain one, while requests made with keepWaiting all stay in line. When the
+ * current load finishes, the waiting plain request is started first, then the kept ones in order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// folder. Moving a mail into the trash raises nothing here.
         /// </summary>
         public event EventHandler<MCEmailEventArgs> SingleMailDeleted;
+        /// <summary>
+        /// Raised once per finished load. A plain request that was replaced while waiting never
+        /// gets here; a request made with keepWaiting is not replaced.
+        /// </summary>
         public event EventHandler<MCEmailEventArgs> MailCompletelyLoaded;
         /// <summary>
         /// Raised by SetReadStatus_DB only after the database write reports success.
@@ -150,10 +155,16 @@
         /// </summary>
         Task<MCEmail> loadingMailTask = null;
         /// <summary>
-        /// Holds at most one waiting request, and a newer request overwrites it. For example,
-        /// requesting A, B and C in quick succession loads A, then C; B is dropped.
+        /// Holds at most one waiting plain request, and a newer plain request overwrites it. For
+        /// example, requesting A, B and C in quick succession loads A, then C; B is dropped.
         /// </summary>
         MCEmail nextMailToLoad = null;
+        /// <summary>
+        /// Holds the waiting requests made with keepWaiting, oldest first. Later requests never
+        /// drop them. For example, requesting A, B (kept) and C loads A, then C, then B. It is read
+        /// and written under loadLock.
+        /// </summary>
+        readonly List<MCEmail> keptMailsToLoad = new List<MCEmail>();
         /// <summary>
         /// True while a load task runs. It is read and written under loadLock.
         /// </summary>
@@ -162,13 +173,20 @@
 
         /// <summary>
         /// Returns at once. The filled MCEmail arrives later through MailCompletelyLoaded, raised
-        /// from the task continuation.
-        /// </summary>
-        public void LoadCompleteEmail(string serverMailId, int localMailId, int accountId, int folderId, string fileName) {
+        /// from the task continuation. If another load is running, the request has to wait. A
+        /// waiting request is replaced by the next one, unless keepWaiting is set: then it stays in
+        /// line until it has been loaded.
+        /// </summary>
+        public void LoadCompleteEmail(string serverMailId, int localMailId, int accountId, int folderId, string fileName, bool keepWaiting=false) {
 
             lock (loadLock) {
             if (loadingMail) {
-                nextMailToLoad = new MCEmail(accountId, folderId, localMailId, serverMailId, fileName);
+                var waitingMail = new MCEmail(accountId, folderId, localMailId, serverMailId, fileName);
+                if (keepWaiting) {
+                    KeepMailWaiting(waitingMail);
+                } else {
+                    nextMailToLoad = waitingMail;
+                }
             } else {
                 loadingMail = true;
                 // The flag is set under the lock before the task starts, so a second call in
@@ -190,25 +208,11 @@
                         }
                      ).ContinueWith(
                             (t) => {
-                                // t.Result rethrows if the load task faulted. In that case the
-                                // waiting mail is not started and no event fires.
+                                // t.Result rethrows if the load task faulted. In that case no
+                                // event fires, but the waiting mails still get their turn, because
+                                // the next one is started first.
+                                StartWaitingMail();
                                 MCEmail loadEmail = t.Result;
-                                lock (loadLock) {
-                                if (nextMailToLoad != null) {
-                                    var serverId = nextMailToLoad.serverId;
-                                    var localId = nextMailToLoad.localId;
-                                    var accId = nextMailToLoad.accountId;
-                                    var folderid = nextMailToLoad.folderId;
-                                    var filename = nextMailToLoad.emailFileName;
-                                    // The field is cleared before the recursive call, so that call
-                                    // sees an empty queue. Because loadingMail is already false,
-                                    // it starts a new task rather than queuing again. Monitor lets
-                                    // this thread re-enter loadLock.
-                                    nextMailToLoad = null;
-
-                                    LoadCompleteEmail(serverId, localId, accId, folderid, filename);
-                                }
-                                }
                                 // Raised after the next load has been started, and outside the
                                 // lock.
                                 FireMailCompletelyLoaded(loadEmail);
@@ -216,6 +220,52 @@
                             }
                     );
             }
+            }
+        }
+
+        /// <summary>
+        /// Puts a mail at the end of the kept requests. A mail that is already in line is not added
+        /// again, since one load answers both requests. Must be called under loadLock.
+        /// </summary>
+        private void KeepMailWaiting(MCEmail mail) {
+            if (!keptMailsToLoad.Any(m => IsSameMail(m, mail))) {
+                keptMailsToLoad.Add(mail);
+            }
+        }
+
+        private static bool IsSameMail(MCEmail first, MCEmail second) {
+            return first.accountId == second.accountId
+                && first.folderId == second.folderId
+                && first.localId == second.localId;
+        }
+
+        /// <summary>
+        /// Starts the next waiting mail, if there is one. The plain request goes first, because it
+        /// is the most recent one of its kind; the kept requests follow, oldest first.
+        /// </summary>
+        private void StartWaitingMail() {
+            lock (loadLock) {
+                // A new request may have started its own load since the last one finished. The
+                // waiting mails then stay in place until that load is done.
+                if (loadingMail) {
+                    return;
+                }
+
+                MCEmail mail = nextMailToLoad;
+                if (mail != null) {
+                    nextMailToLoad = null;
+                    // This load also answers a kept request for the same mail.
+                    keptMailsToLoad.RemoveAll(m => IsSameMail(m, mail));
+                } else if (keptMailsToLoad.Count > 0) {
+                    mail = keptMailsToLoad[0];
+                    keptMailsToLoad.RemoveAt(0);
+                } else {
+                    return;
+                }
+
+                // Because loadingMail is false, this call starts a new task rather than queuing
+                // again. Monitor lets this thread re-enter loadLock.
+                LoadCompleteEmail(mail.serverId, mail.localId, mail.accountId, mail.folderId, mail.emailFileName);
             }
         }
 
